The report section export writes each report option as a single keyword/value line, including NODES and LINKS. When a model lists many specific node or link IDs to report, they all end up on one very long line. That is hard to read and risks running past the line length the EPANET input reader accepts. EPANET reads repeated NODES and LINKS lines cumulatively, so long ID lists should be spread over several lines of the same keyword with a bounded number of IDs each. All other options, and short values such as ALL or NONE, should be written exactly as today.

Today GetSectionText takes the first simulation row and walks the fields built in the constructor: PAGESIZE, FILE, STATUS, SUMMARY, MESSAGES, ENERGY, NODES and LINKS. For each field whose mapped column is present and non-empty, it writes one line. The line is a leading space, the alias padded to the field length, a tab, and then the raw column value. This works for the scalar options, because their values are a number, a file name or a YES/NO/FULL word.

NODES and LINKS are different. In an EPANET input file their value is ALL, NONE, or a list of element IDs, and a model can ask for dozens or hundreds of specific elements. The current code pastes whatever string the column holds straight after the tab. A long selection therefore becomes one enormous line. The input format limits line length, so such a line is probably truncated or rejected when the file is read back. The format does allow the NODES and LINKS keywords to repeat, with each line adding to the selection, so nothing forces everything onto one line.

What I want is for NODES and LINKS values to be split into their IDs and written as several lines that all start with the same padded keyword. Each line holds at most a fixed number of IDs. Every other option keeps the exact single-line output it has now.

I put the line format itself in a small static helper, AppendOptionLine. It takes the alias, the field length and the value, and builds the same " {0}\t{1}" line with the alias padded as before. The scalar branch and the list branch then share one definition of what a report line looks like, and the padding cannot drift between them. I pass the alias and the length rather than the field object, because those two members are all the line needs. That also means I do not depend on the exact element type behind m_inpFields.

To decide which options carry ID lists, I compare the alias against NODES and LINKS, ignoring case. An alternative would be a flag on the field definitions built in the constructor. However, FOGEpanetInpField is shared with the other exported sections, and changing its shape for one section is not worth it. The aliases here are fixed literals in this class's own constructor, so checking them by name is safe.

Splitting uses whitespace only: space, tab, carriage return and line feed, with empty entries removed. Element IDs in the input format are whitespace-delimited tokens, so whitespace is the one separator I can trust. I deliberately do not split on commas or semicolons. I do not know how every stored value is written, and a character I treat as a separator could be part of an ID. Values that use those characters are passed through unchanged inside a single token, which matches what happens today.

The IDs are grouped in chunks of MAX_IDS_PER_LINE, which I set to 20. Each chunk is joined with single spaces through string.Join with a start index and count. Math.Min trims the last chunk. Twenty IDs keeps each line short enough to read and far below any sensible line limit, while not scattering a selection over too many lines. A named constant makes the choice visible and easy to tune. Using System.Math and StringSplitOptions needs a using for System, which the file does not yet import.

Here are some concrete cases. A NODES value of "ALL" splits into one token and still produces exactly one line: " NODES" padded to 21 characters, a tab, then ALL, identical to the present output. A LINKS value holding 45 IDs separated by spaces currently gives one line with all 45 IDs. With the change it gives three LINKS lines holding 20, 20 and 5 IDs, in their original order. A PAGESIZE value of 0 goes through the scalar branch and still gives the padded PAGESIZE line, a tab, then 0.

There are a few edge cases. Runs of spaces or tabs between IDs collapse into single spaces. Line breaks stored inside the column value no longer leak into the output as broken lines, which is an improvement. A NODES or LINKS value made only of whitespace passes the existing non-empty check but splits into no tokens, so no line is written for it. Today it would produce a keyword followed by blanks, which adds nothing for the reader. A selection of exactly 20 IDs gives one line, and 21 gives two, because the loop steps the start index by the chunk size while it stays below the token count.

The caption flag and the query filter set up in the constructor stay as they are, and so does the rule that only the first simulation row is read. Callers construct the section with just the project, and they keep doing so. The only output difference they see is the extra NODES and LINKS lines for long lists, plus the whitespace normalisation within those two values.

Some comments have to follow the behaviour. The file header says the section is exported as one line per report option, which stops being true for ID lists, so it needs to mention the spreading. The example comment about PAGESIZE belongs with the scalar branch. The new branch needs a short comment explaining why the lines repeat.

A test should pin down several things. Scalar options produce byte-identical lines. ALL and NONE stay single lines. Lists of exactly 20 and 21 IDs produce one and two lines respectively. Order is preserved across line breaks. Tabs and newlines inside a list are normalised to single spaces. A whitespace-only NODES value writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Exports the report section as keyword/value lines taken from the first simulation row, one line
- * per report option that has a non-empty value. GetSectionText writes no title; the caption flag
- * is turned off instead.
+ * per report option that has a non-empty value. NODES and LINKS id lists are spread over several
+ * lines of the same keyword, each holding a bounded number of ids. GetSectionText writes no title;
+ * the caption flag is turned off instead.
  */
 namespace FOG.Project.FOG4Epanet
 {
+  using System;
   using System.Collections.Generic;
   using System.Text;
 
@@ -17,6 +19,20 @@
   /// </summary>
   internal sealed class ExportedReportSection : ExportedSection
   {
+    #region Constants
+
+    /// <summary>
+    /// maximum count of element ids written on one NODES or LINKS line
+    /// </summary>
+    private const int MAX_IDS_PER_LINE = 20;
+
+    /// <summary>
+    /// separators of element ids in NODES and LINKS values
+    /// </summary>
+    private static readonly char[] IdSeparators = { ' ', '\t', '\r', '\n' };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -92,9 +108,18 @@
           // if field is exists
           if (rowValues.ContainsKey(key) && !string.IsNullOrEmpty(rowValues[key]))
           {
-            // E.g. a PAGESIZE value of 0 becomes " PAGESIZE" padded to 21 characters, a tab, then
-            // 0; missing or empty options are left out.
-            sb.AppendFormat(" {0}\t{1}", inpField.Alias.PadRight(inpField.Length), rowValues[key]).AppendLine();
+            if (IsIdListOption(inpField.Alias))
+            {
+              // NODES and LINKS may hold long id lists, which are written as repeated lines of the
+              // same keyword; a value without any id writes nothing.
+              AppendIdListLines(sb, inpField.Alias, inpField.Length, rowValues[key]);
+            }
+            else
+            {
+              // E.g. a PAGESIZE value of 0 becomes " PAGESIZE" padded to 21 characters, a tab, then
+              // 0; missing or empty options are left out.
+              AppendOptionLine(sb, inpField.Alias, inpField.Length, rowValues[key]);
+            }
           }
         }
       }
@@ -103,5 +128,50 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// returns whether the report option holds a list of element ids
+    /// </summary>
+    /// <param name="alias">option keyword</param>
+    /// <returns>true for NODES and LINKS</returns>
+    private static bool IsIdListOption(string alias)
+    {
+      return string.Equals(alias, "NODES", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(alias, "LINKS", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// appends one keyword/value line
+    /// </summary>
+    /// <param name="sb">section text</param>
+    /// <param name="alias">option keyword</param>
+    /// <param name="length">padded keyword length</param>
+    /// <param name="value">option value</param>
+    private static void AppendOptionLine(StringBuilder sb, string alias, int length, string value)
+    {
+      sb.AppendFormat(" {0}\t{1}", alias.PadRight(length), value).AppendLine();
+    }
+
+    /// <summary>
+    /// appends the id list as lines of the same keyword, each with at most MAX_IDS_PER_LINE ids
+    /// </summary>
+    /// <param name="sb">section text</param>
+    /// <param name="alias">option keyword</param>
+    /// <param name="length">padded keyword length</param>
+    /// <param name="value">whitespace separated ids</param>
+    private static void AppendIdListLines(StringBuilder sb, string alias, int length, string value)
+    {
+      string[] ids = value.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+      for (int start = 0; start < ids.Length; start += MAX_IDS_PER_LINE)
+      {
+        int count = Math.Min(MAX_IDS_PER_LINE, ids.Length - start);
+        AppendOptionLine(sb, alias, length, string.Join(" ", ids, start, count));
+      }
+    }
+
+    #endregion
   }
 }
